The English dental-record pivot definitions always come with the three money columns: the children/subscription price, the price and the reference price. A clinic that wants a purely clinical pivot, counting treatments without any amounts, has no way to get a matching column set and would have to cut those entries out of the returned text by hand. Let callers of PivotDental_EN ask for the definitions without these amount columns. Everything else in the document, including column order, should stay the same, and calling it with no arguments must keep returning exactly what it returns today.

PivotDental_EN takes no argument and appends every column entry unconditionally. Among those entries are three whose DataType is Currency: DRChildrenOrSubscriptionPrice, DRPrice and DRRefPrice. Whoever asks for the English dental pivot therefore gets the amounts whether the pivot is about money or about treatments. The header comment says as much for the whole file: neither method takes input, and every call yields the same string.

A clinical pivot over treatment dates, teeth and surfaces has no use for amounts. The only route to one today is to take the finished string and remove entries from it, which means parsing the XML or matching on literal text that includes indentation and trailing spaces. The method that assembles the text already knows where each entry begins and ends, so the choice belongs there.

I need a clear rule for what counts as an amount, and the document already supplies one. The comment in the DRChildrenOrSubscriptionPrice entry states that exactly three entries are typed Currency and names the other two. DRPriceCode, directly after DRPrice, mentions price in its key, but it has no DataType and its caption is "Price code"; it is a code to group by, not a sum. It stays in both variants, and so does every other untyped entry. Going by the declared type is easier to explain and to check than judging which captions sound financial.

The choice becomes a bool parameter named includeAmounts on a second form of the method, and the form without parameters calls it with true. A single method with an optional parameter would be slightly shorter, and ordinary calls would still compile. It would also take away the signature without parameters, which breaks code compiled against it earlier and any use of the method as a delegate that takes nothing. Keeping the old signature costs four short lines and avoids both problems.

I also consider letting the caller pass a list of DataField keys to keep or drop. That is more flexible, but every caller would then have to know the keys and spell them correctly, and a misspelled key would silently leave a column in or out. Nothing here calls for that much freedom. One named choice covers the need, and the method stays a plain run of literal appends.

Inside the method, each Currency entry goes behind its own check, with the opening tag, all the child elements and the closing tag in the same block. That grouping is the part to get right: if the opening tag were skipped and the closing tag still written, the document would be unbalanced, and nothing here would notice until somebody read it as XML. The three entries are not neighbours, so gathering them under one check would move columns. Three separate checks keep the order as it is, and the existing comments on two of the entries can sit just above their checks and remain true.

Take PivotDental_EN() as the first example. Under the present code the DRDate entry is followed by DRChildrenOrSubscriptionPrice with DataType Currency, caption "Price, children/subscription" and Width 170, and then by DRDay. Under the new code the call passes true, all three checks succeed, and the same literals are appended in the same sequence, so the string is identical character for character.

Now take PivotDental_EN(false), which does not compile at present. Under the new code the closing tag of DRDate is followed directly by the opening tag of DRDay, the DRPriceCode entry comes straight after the one that precedes DRPrice, and DRSurface comes straight after the quarter entry. Each skipped entry is six appended lines, so the text is eighteen lines shorter, and the word Currency no longer occurs in it.

The unchanged default matters beyond tidiness. Sibling methods such as PivotDental_NO are concatenated straight into update statements that set ColumnMappingXML, so the text from this family ends up as saved data, and the English one is probably used the same way. Whether the grid copes with a saved layout that refers to a column missing from the definitions still has to be checked before anybody stores the shorter form over an existing one. The header comment also has to change, because its claims that no method takes input and that every call gives the same string stop being true.

A test should pin down three things. The call without arguments equals the call with true. The result for false parses as XML and contains none of the three keys, while DRPriceCode is still present. And the sequence of DataField values for false equals the full sequence with just those three removed, which catches both a lost neighbour and an accidental move. Parsing in the test is worthwhile because the method itself never validates its markup.

@@ -3,8 +3,9 @@
  * entry pairs a DataField key with a CaptionName, usually a HeaderToolTip, in some entries a
  * DataType, and a Width of 170. PivotBooking_FI covers keys that mostly start with Booking,
  * Patient or Employee and uses mostly Finnish text, while PivotDental_EN covers dental-record keys
- * and uses English text. Neither method takes input or touches shared state. Each appends literal
- * lines to its own StringBuilder and returns the result, so every call yields the same string.
+ * and uses English text. The only input is a flag that leaves the Currency columns out of the
+ * dental document, and no shared state is touched. Each document is built by appending literal
+ * lines to its own StringBuilder, so calls with the same choice always yield the same string.
  * Nothing here parses or checks the markup, so a malformed entry only shows up when the string is
  * read as XML.
  */
@@ -250,6 +251,19 @@
         /// </summary>
         public static string PivotDental_EN()
         {
+            return PivotDental_EN(true);
+        }
+
+        /// <summary>
+        /// Returns the dental-record pivot column definitions with or without the entries typed as
+        /// Currency. All other entries, and their order, are the same in both cases. DRPriceCode is
+        /// a code and not an amount, so it is always included.
+        /// </summary>
+        /// <param name="includeAmounts">
+        /// False leaves out DRChildrenOrSubscriptionPrice, DRPrice and DRRefPrice.
+        /// </param>
+        public static string PivotDental_EN(bool includeAmounts)
+        {
             // This is a separate builder from the one in the booking method, so the two documents
             // never share text even though both are built from similar literal blocks.
             StringBuilder xml = new StringBuilder();
@@ -281,14 +295,17 @@
             xml.Append("\t<HeaderToolTip>Date for DR registration</HeaderToolTip> \n");
             xml.Append("    <Width>170</Width> \n");
             xml.Append("  </ColumnParam> \n");
-            xml.Append("  <ColumnParam DataField=\"DRChildrenOrSubscriptionPrice\"> \n");
             // This is one of three Currency-typed entries in this method, along with DRPrice and
             // DRRefPrice. All other price-like text in tooltips comes from untyped entries.
-            xml.Append("    <DataType>Currency</DataType> \n");
-            xml.Append("    <CaptionName>Price, children/subscription</CaptionName> \n");
-            xml.Append("    <HeaderToolTip>Price children or subscription patients would have payed as regular patients</HeaderToolTip> \n");
-            xml.Append("    <Width>170</Width> \n");
-            xml.Append("  </ColumnParam> \n");
+            if (includeAmounts)
+            {
+                xml.Append("  <ColumnParam DataField=\"DRChildrenOrSubscriptionPrice\"> \n");
+                xml.Append("    <DataType>Currency</DataType> \n");
+                xml.Append("    <CaptionName>Price, children/subscription</CaptionName> \n");
+                xml.Append("    <HeaderToolTip>Price children or subscription patients would have payed as regular patients</HeaderToolTip> \n");
+                xml.Append("    <Width>170</Width> \n");
+                xml.Append("  </ColumnParam> \n");
+            }
             // This opening tag is indented by three spaces instead of two. Indentation between
             // elements is not part of any value, so the entry is read the same as its neighbours.
             xml.Append("   <ColumnParam DataField=\"DRDay\"> \n");
@@ -345,12 +362,15 @@
             xml.Append("    <HeaderToolTip>Payment type</HeaderToolTip> \n");
             xml.Append("    <Width>170</Width> \n");
             xml.Append("  </ColumnParam> \n");
-            xml.Append("  <ColumnParam DataField=\"DRPrice\"> \n");
-            xml.Append("    <DataType>Currency</DataType> \n");
-            xml.Append("    <CaptionName>Price</CaptionName> \n");
-            xml.Append("    <HeaderToolTip>Price from dental record registrations</HeaderToolTip> \n");
-            xml.Append("    <Width>170</Width> \n");
-            xml.Append("  </ColumnParam> \n");
+            if (includeAmounts)
+            {
+                xml.Append("  <ColumnParam DataField=\"DRPrice\"> \n");
+                xml.Append("    <DataType>Currency</DataType> \n");
+                xml.Append("    <CaptionName>Price</CaptionName> \n");
+                xml.Append("    <HeaderToolTip>Price from dental record registrations</HeaderToolTip> \n");
+                xml.Append("    <Width>170</Width> \n");
+                xml.Append("  </ColumnParam> \n");
+            }
             xml.Append("  <ColumnParam DataField=\"DRPriceCode\"> \n");
             xml.Append("    <CaptionName>Price code</CaptionName> \n");
             xml.Append("    <HeaderToolTip>Price code in dental record</HeaderToolTip> \n");
@@ -371,14 +391,17 @@
             xml.Append("    <HeaderToolTip>Quarter</HeaderToolTip> \n");
             xml.Append("    <Width>170</Width> \n");
             xml.Append("  </ColumnParam> \n");
-            xml.Append("  <ColumnParam DataField=\"DRRefPrice\"> \n");
             // The third Currency entry. Changing DataType here affects only DRRefPrice; the other
             // two Currency entries keep their own elements.
-            xml.Append("    <DataType>Currency</DataType> \n");
-            xml.Append("    <CaptionName>Ref. price</CaptionName> \n");
-            xml.Append("    <HeaderToolTip>National insurance referential price in dental record</HeaderToolTip> \n");
-            xml.Append("    <Width>170</Width> \n");
-            xml.Append("  </ColumnParam> \n");
+            if (includeAmounts)
+            {
+                xml.Append("  <ColumnParam DataField=\"DRRefPrice\"> \n");
+                xml.Append("    <DataType>Currency</DataType> \n");
+                xml.Append("    <CaptionName>Ref. price</CaptionName> \n");
+                xml.Append("    <HeaderToolTip>National insurance referential price in dental record</HeaderToolTip> \n");
+                xml.Append("    <Width>170</Width> \n");
+                xml.Append("  </ColumnParam> \n");
+            }
             xml.Append("  <ColumnParam DataField=\"DRSurface\"> \n");
             xml.Append("    <CaptionName>Surface</CaptionName> \n");
             xml.Append("    <HeaderToolTip>Surfaces with registered treatments in dental record</HeaderToolTip> \n");
